Special animations go wrong when a request arrives before playback has settled. If the finish callback starts another animation, its frames are skipped and playback goes straight to looping; a finish callback set from inside the first one is lost. Stopping a special while its opening frames are still playing jumps to the last frame before winding back. A loop of one frame throws.

Requests made from the finish callback should hold, an interrupted special should wind back from the frame on screen, and loops of any length should work. Uninterrupted specials should look the same as now.

Playback is steered by two booleans, m_isLooping and m_isBackward, and every entry point has to leave both in a sensible combination. Most of the trouble comes from who writes them last. The end of the forward run is the worst place, because it calls out to the finish callback halfway through its own bookkeeping and then carries on as if nothing could have changed.

In the present order, AnimateForward invokes m_onAnimationSpecialFinish, sets that field to null, shows m_loopFrames[1] and finally sets m_isLooping to true. If the callback calls AnimateCustom, that call sets m_frameIndex to 0 and m_isLooping to false, which is right. Control then returns to AnimateForward, which reads the new m_loopFrames, shows its second entry and switches m_isLooping back on. The forward run that was just requested never happens.

Take a callback that requests frames 20, 21, 22 with loop frames 30, 31. Today the sprite goes to 31 in that same tick, and the following ticks go on looping 30 and 31, so 20, 21 and 22 never appear. If the callback also assigns a new OnAnimationSpecialFinish, the assignment is wiped by the null that follows the call. Both failures are silent, which makes them unpleasant to trace from a special's own code.

The remedy is ordering. I want the forward run to finish its own transition first, take the callback into a local, clear the field, and only then invoke it as the last act before returning. Whatever the callback requests is then the final word. With the same example, the tick that ends the first run enters the old loop, the callback switches playback to the new frames, and the next tick shows 20. A callback assigned inside the first one survives for the next forward run.

An alternative is to keep the order and check after the callback whether playback was restarted. That needs a counter or a comparison of arrays, and a restart with the same arrays would slip past the comparison. Moving the call to the end needs no detection at all. The visible cost is that the callback now runs after the first loop frame has been set instead of before it, within the same tick. The callers hand over BeginActivation there, and I expect it does not care which sprite is up, but that deserves a quick look.

There is a side benefit if a callback throws. At present the field is not cleared and m_isLooping is not set, so the next tick reaches the same branch and invokes it again. With the transition and the clearing done beforehand, the callback gets one call and playback is already in its next phase.

I would replace the two booleans with a single phase: stopped, forward, looping, holding and backward. Holding covers a forward run that ends without loop frames, which is a real case because the melee special passes null for them. Today that shows up as a looping flag with a null check beside it in Animate. Once it is a phase of its own, Animate becomes a plain switch, and the stopped and holding phases simply leave the sprite alone. The timer keeps running while holding, as it does now, so a later stop still has ticks to play on.

Loop length is the next weakness. The forward run reads m_loopFrames[1] directly, so a loop holding only sprite 7 throws an IndexOutOfRangeException. It throws before m_isLooping is set, so the next tick lands in the same branch and throws again. An empty array behaves the same way. A one-frame loop is a perfectly natural way to ask for a held pose, and nothing in the signature warns against it.

LoopAnimation already wraps its index by the array length, so the cleanest route is to let it show the first loop frame too. It moves the index on before showing, so m_loopFrameIndex has to start at 0 instead of 1. A loop of 30, 31 still opens on 31 and then goes to 30, exactly as before, while a loop of just 7 opens on 7 and stays there. An empty array would make the wrap divide by zero, so I treat it like null and hold the last forward frame.

Then there is stopping early. StopAnimationSpecial always puts m_frameIndex at the last entry of the given array. That is right once the forward run has completed, but not while it is under way. Suppose the frames are 10 to 15 and the stop comes after two ticks, with 11 on screen. Today the next ticks show 15, 14, 13, 12, 11 and 10, so the player leaps to the fully extended pose and then retreats from it.

In the forward phase m_frameIndex names the next frame to show, so the one on screen sits just before it. Starting backward playback there gives 11, then 10, then the return to normal. This holds 11 for one further tick, which I prefer to skipping it, because it mirrors the completed case where the final frame is also the first one shown going back. If all six frames have been shown but the end has not yet been processed, the same subtraction gives index 5, the current starting point. If no frame has been shown, it gives -1 and the next tick ends playback, so the comment in AnimateBackward that promises frames[0] has been shown must be corrected.

This only makes sense when the array being wound back is the one being played. The bomb special stops with its own NALA_OUT_ANIMATION_FRAMES, where an index taken from another array would mean nothing, so a different array keeps starting from its last entry. The arc laser, laser, vortex and melee specials pass the same NALA_ANIMATION_FRAMES both ways. A reference comparison is enough provided that name is a shared static array, which it probably is; if it were rebuilt on every access, the old starting point would simply apply. The consequence a caller can notice is that an interrupted special returns to normal sooner: three ticks instead of seven in the example.

AnimateSpecial and AnimateCustom repeat the same setup, and keeping two copies of the phase and index rules in step would invite the next mismatch. AnimateSpecial can swap the collection, pass its frames and interval to the three-argument AnimateCustom, and then make its Player call. The interval is still set before the timer starts, the public signatures stay as they are, and AnimateCustom still leaves the collection and the player alone.

Tests should pin the sequence of sprite ids per tick. I would cover an uninterrupted run with a two-frame loop, to prove it is unchanged; loops of one, zero and null entries; a stop after two of six frames with the same array and with a different one; and a stop before the first tick. For the callback, one case should start custom frames and assign a new finish callback, then check that every frame appears and the second callback fires once. Another should stop from inside the callback and check that winding back begins at the last frame.

@@ -1,8 +1,10 @@
 /*
  * Plays a special-attack animation on the player sprite from a collection chosen by the equipped
  * weapon. AnimateSpecial switches to that collection and plays the given frames forward, one per
- * timer tick. At the end it fires the one-shot finish callback, then cycles loopFrames.
- * StopAnimationSpecial plays the given frames backward to index 0, then stops the timer and calls
+ * timer tick. At the end it starts cycling loopFrames, or holds the last frame if there are none,
+ * and then fires the one-shot finish callback, which may itself start or stop playback.
+ * StopAnimationSpecial plays the given frames backward to index 0, from the frame on screen if those
+ * frames are still playing forward and from the last one otherwise, then stops the timer and calls
  * Player.SetToNormalAnimation(true). AnimateCustom restarts forward playback with new frames but
  * leaves the collection and the Player call alone.
  */
@@ -15,8 +17,17 @@
 	private SpriteControllerTK2D m_sprite;	
 	private tk2dSpriteCollectionData m_specialSpriteCollection;
 	
-	private bool m_isLooping;
-	private bool m_isBackward;
+	// Holding is a finished forward run that has no loop frames, so its last frame stays up.
+	private enum PlaybackPhase
+	{
+		Stopped,
+		Forward,
+		Looping,
+		Holding,
+		Backward
+	}
+	
+	private PlaybackPhase m_phase = PlaybackPhase.Stopped;
 	
 	private int[] m_frames;
 	private int[] m_loopFrames;
@@ -65,43 +76,48 @@
 	
 	private void Animate()
 	{
-		if(!m_isBackward)
-		{
-			if(!m_isLooping)
+		// The Stopped and Holding phases leave the sprite alone.
+		switch(m_phase)
+		{
+			case PlaybackPhase.Forward:
+				AnimateForward();
+				break;
+			
+			case PlaybackPhase.Looping:
+				LoopAnimation();
+				break;
+			
+			case PlaybackPhase.Backward:
+				AnimateBackward();
+				break;
+		}
+	}
+	
+	private void AnimateForward()
+	{
+		if(m_frameIndex >= m_frames.Length)
+		{
+			// The next phase is entered before the callback runs, so a callback that starts or
+			// stops playback has the last word.
+			if(m_loopFrames != null && m_loopFrames.Length > 0)
 			{
-				AnimateForward();
-			}
-			else if(m_loopFrames != null)
-			{
+				m_phase = PlaybackPhase.Looping;
 				LoopAnimation();
 			}
-		}
-		else
-		{
-			AnimateBackward();
-		}
-	}
-	
-	private void AnimateForward()
-	{
-		if(m_frameIndex >= m_frames.Length)
-		{
-			// The callback is cleared after it runs, so it fires once; a later special must set
-			// OnAnimationSpecialFinish again.
-			if(m_onAnimationSpecialFinish != null)
+			else
 			{
-				m_onAnimationSpecialFinish();
-				m_onAnimationSpecialFinish = null;
+				m_phase = PlaybackPhase.Holding;
 			}
 			
-			if(m_loopFrames != null)
+			// The callback is cleared before it runs, so it fires once, and one that is set from
+			// inside it is kept for the next forward run.
+			SpecialDelegate onFinish = m_onAnimationSpecialFinish;
+			m_onAnimationSpecialFinish = null;
+			
+			if(onFinish != null)
 			{
-				// Showing loopFrames[1] here matches m_loopFrameIndex starting at 1. The next tick
-				// shows index 2 and then the list wraps, so loopFrames needs at least two entries.
-				m_sprite.Sprite.spriteId = m_loopFrames[1];
+				onFinish();
 			}
-			
-			m_isLooping = true;
 			return;
 		}
 		
@@ -111,14 +127,13 @@
 	
 	private void AnimateBackward()
 	{
-		// The index drops below 0 only after frames[0] has been shown, so the backward run ends on
-		// the first frame.
+		// The index is below 0 once frames[0] has been shown, or from the start if the forward run
+		// was stopped before it showed any frame.
 		if(m_frameIndex < 0)
 		{
 			m_animateTimer.Stop();
 			
-			m_isLooping = false;
-			m_isBackward = false;
+			m_phase = PlaybackPhase.Stopped;
 			
 			Player.SetToNormalAnimation(true);
 			return;
@@ -138,29 +153,31 @@
 	{
 		m_instance.m_sprite.Sprite.SetSprite(m_instance.m_specialSpriteCollection, 0);
 		
+		// The fps argument is passed on as the timer interval.
+		AnimateCustom(frames, loopFrames, fps);
+		
+		Player.SetToNormalAnimation(false);
+	}
+	
+	public static void StopAnimationSpecial(int[] frames)
+	{
+		bool isCutShort = m_instance.m_phase == PlaybackPhase.Forward && m_instance.m_frames == frames;
+		
+		if(isCutShort)
+		{
+			// Going forward, m_frameIndex is the next frame to show, so the one on screen is the
+			// one before it.
+			m_instance.m_frameIndex--;
+		}
+		else
+		{
+			// The forward run is over or the given array differs from the one played forward, so
+			// backward playback starts from the last frame of the given array.
+			m_instance.m_frameIndex = frames.Length - 1;
+		}
+		
 		m_instance.m_frames = frames;
-		m_instance.m_loopFrames = loopFrames;
-		
-		m_instance.m_frameIndex = 0;
-		m_instance.m_loopFrameIndex = 1;
-		
-		m_instance.m_isBackward = false;
-		m_instance.m_isLooping = false;
-		
-		// The fps argument is stored as the timer interval.
-		m_instance.m_animateTimer.TimeInterval = fps;
-		m_instance.m_animateTimer.Start();
-		
-		Player.SetToNormalAnimation(false);
-	}
-	
-	public static void StopAnimationSpecial(int[] frames)
-	{
-		m_instance.m_frames = frames;
-		// Backward playback starts from the last frame of the given array, which may differ from
-		// the one played forward.
-		m_instance.m_frameIndex = m_instance.m_frames.Length - 1;
-		m_instance.m_isBackward = true;
+		m_instance.m_phase = PlaybackPhase.Backward;
 	}
 	
 	public static void StopAnimationSpecial(int[] frames, float animationSpeed)
@@ -175,10 +192,11 @@
 		m_instance.m_loopFrames = loopFrames;
 		
 		m_instance.m_frameIndex = 0;
-		m_instance.m_loopFrameIndex = 1;
-		
-		m_instance.m_isBackward = false;
-		m_instance.m_isLooping = false;
+		// LoopAnimation moves the index on before it shows a frame, so a loop opens on its second
+		// frame, or on its only one.
+		m_instance.m_loopFrameIndex = 0;
+		
+		m_instance.m_phase = PlaybackPhase.Forward;
 		
 		m_instance.m_animateTimer.Start();
 	}
